The channel map delete command can only carry as many records as its 16-bit count allows. A longer list is cut down silently: 65537 entries send one record and 65536 send none, so mappings the caller asked to delete stay in place with no sign of it. Callers should be able to send a list of any length as a series of ordinary delete packets, in list order, with nothing skipped. They should also be able to choose a lower record limit per packet, zero being refused. Lists that fit today must produce the same packet as now, and the wire layout must not change.

The trouble sits in one cast. Encode takes the length of _listChlMap, casts it to ushort, writes that as the record count and then loops up to the same number. Count and records agree, so the packet is always well formed, but when the list is longer than 65535 the number is the length modulo 65536 and everything past it is dropped.

The two lengths just over the limit show how badly this can go. With 65536 entries the cast gives 0, so the packet is a valid delete command that deletes nothing. With 65537 entries it gives 1, so only the record at index 0 goes out. Neither case raises anything, and the comment above the cast describes the wrap without offering the caller a way around it.

The count has to stay 16 bits wide, because the receiving side reads that layout. The test server, for one, drops stored mappings whose unit, channel and auxiliary channel match a record in the request, so each request stands as a complete deletion of the records it lists. That makes several smaller requests a natural equivalent of one large one, and no protocol change is needed.

I could throw when the list is too long. That would end the silence, but it would leave every caller to cut up the list alone, and the deletion still could not be expressed with one packet object. I could also have a method return a collection of new packets. That would mean copying the device type, the guid and whatever else the shared head uses into each one, and I would probably miss a field that lives in the base class. Keeping one packet and moving a window over its list avoids copying anything.

So the packet gets a batch position and a batch size. Encode writes the records of the current batch and leaves the position alone, which means that encoding twice, for a resend say, selects the same records both times. MoveNextBatch advances by the number of records in the current batch and returns true while there are more. A caller sends, then asks for the next batch, and loops until the answer is false.

The default batch size is ushort.MaxValue, the largest number the count field can express. For any list of up to 65535 entries the position is 0 and the batch is the whole list, so the count and the records come out exactly as they do now. Existing callers that never touch the new members are therefore unaffected at those lengths, including an empty list, which still writes a count of 0.

Longer lists do change, and that is the purpose. With 65537 entries and the default size, the first Encode writes a count of 65535 followed by indices 0 to 65534. MoveNextBatch sets the position to 65535 and returns true, and the second Encode writes a count of 2 with indices 65535 and 65536. The next call computes 65537, which is not below the length, and returns false. A caller that encodes only once now sends 65535 records where it used to send one; the rest still need the loop.

The size is settable because a full batch is large: four bytes per record makes 262140 bytes of records alone, and a device or transport may well prefer less. With five records and a BatchSize of 2, the counts are 2, 2 and 1, starting at positions 0, 2 and 4. The present code has no such choice and always sends all five together. A size of zero has to be refused, since the position would never advance and the caller's loop would never finish, so the setter throws ArgumentOutOfRangeException for it.

Packets get reused; the command that sets the map keeps a PacketDelChlMap in a field for its lifetime. A stale position would make the next deletion skip its first records, which is the same kind of silent loss I am trying to remove. For that reason assigning ListChlMap puts the position back to 0, and so does reaching the end through MoveNextBatch. Changing BatchSize also starts over, because a new size halfway through would move the batch boundaries, and repeating a deletion is far safer than missing one.

The list is held by reference, so a caller can change it while walking through it. If it shrinks below the position, the number of remaining records is negative; I clamp that to zero, so Encode writes an empty batch instead of a wrapped count, and MoveNextBatch then returns false. Entries appended before the last batch is encoded are simply picked up. Removing entries from the front midway would still shift later ones out of reach, so callers should leave the list alone until the loop ends.

One thing still has to be checked at the sending side: MoveNextBatch must be called only after the packet has really been encoded. If the sender queues packet objects and encodes them later, stepping early would lose a batch. Likewise, each batch probably gets its own reply, so a caller should wait for and judge each of them. I put the order of calls in the comment on the method and a short usage line above the class.

Tests should pin the boundary lengths 65535, 65536 and 65537, checking the counts and that the batches joined together equal the list in order. A small case with five records and a size of 2 should check the 2, 2, 1 split, that encoding twice without stepping gives the same records, and that the position is 0 again after the last batch. Further cases should cover a zero size being refused, a new list assigned halfway through starting from its first record, and an empty list giving one packet with a count of 0.

@@ -3,12 +3,16 @@
  * Encode writes the shared head, those fields, a 16-bit record count, each ChlMap in list order
  * and then the tail. Decode walks the same layout with a running offset, adding each DecodeValue
  * return value to it, so the two methods must keep the same field order.
+ * A list too long for one packet goes out in batches: Encode writes the records of the current
+ * batch only, and MoveNextBatch steps to the following one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BTSCS
 {
     // 0x6b
+    // To delete a list of any length: do { send the packet } while (packet.MoveNextBatch());
     public class PacketDelChlMap : Network.PacketSendEx
     {
         #region 声明变量
@@ -21,7 +25,12 @@
         public List<ChlMap> ListChlMap
         {
             get { return _listChlMap; }
-            set { _listChlMap = value; }
+            set
+            {
+                _listChlMap = value;
+                // A newly assigned list is sent from its first record.
+                _batchStart = 0;
+            }
         }
 
         /// <summary>
@@ -76,6 +85,36 @@
             }
         } 
 
+        /// <summary>
+        /// Index in ListChlMap of the first record of the current batch. Encode does not move it,
+        /// so encoding again selects the same records.
+        /// </summary>
+        private int _batchStart = 0;
+        public int BatchStart
+        {
+            get { return _batchStart; }
+        }
+
+        /// <summary>
+        /// The most records Encode puts in one packet. The default is the highest value the 16-bit
+        /// record count can hold. Setting it goes back to the first batch.
+        /// </summary>
+        private ushort _batchSize = ushort.MaxValue;
+        public ushort BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                // With a size of zero MoveNextBatch would never reach the end of the list.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must be at least 1.");
+                }
+                _batchSize = value;
+                _batchStart = 0;
+            }
+        }
+
         #endregion
 
         public PacketDelChlMap()
@@ -83,18 +122,45 @@
             CmdEx = 0x6b;
         }
 
+        /// <summary>
+        /// Steps to the next batch; call it only after the current one has been encoded. Returns
+        /// false when no records are left, and then goes back to the first batch so that the
+        /// packet can be used again.
+        /// </summary>
+        public bool MoveNextBatch()
+        {
+            int iNextStart = _batchStart + GetBatchCount();
+            if (iNextStart >= _listChlMap.Count)
+            {
+                _batchStart = 0;
+                return false;
+            }
+            _batchStart = iNextStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of records in the current batch. It is zero if the caller has shortened the list
+        /// to below the start of the batch.
+        /// </summary>
+        private ushort GetBatchCount()
+        {
+            int iLeft = Math.Max(_listChlMap.Count - _batchStart, 0);
+            return (ushort)Math.Min(iLeft, _batchSize);
+        }
+
         public override void Encode(List<byte> data)
         {
             base.EncodeHead(data);
             Network.Packet.EncodeValue(data, _devType);
             Network.Packet.EncodeValue(data, _guid, false);
-            // The count is cast to ushort, so 65537 entries become 1, and the loop then sends only
-            // one record, which keeps count and records in step.
-            ushort i = (ushort)_listChlMap.Count;
+            // Only the current batch is sent, so the count always fits its 16 bits. Records after
+            // it wait for MoveNextBatch.
+            ushort i = GetBatchCount();
             Network.Packet.EncodeValue(data, i, false);
             for (var j = 0; j < i; j ++)
             {
-                _listChlMap[j].Encode(data);
+                _listChlMap[_batchStart + j].Encode(data);
             }
             EncodeTail(data);
         }
